The tests in this file repeat the same plumbing inline. Reflection calls to reach protected panel members, the code that records SaveState events, one-cell table rows, the pair of HttpContext item checks and the pair of folder-link checks each appear several times, written slightly differently each time. This makes each test harder to read as a scenario, and any fix to one copy can miss the others. The shared pieces should each be written once and reused. Every existing check must keep asserting exactly what it asserts today, with the same expected values and order.

The file exercises the wizard's web layer through a handful of facts, and several of them carry the same mechanics. StartPanel's constructor subscribes to SaveState with a lambda that logs "save:" followed by whether the data equals ucCWFData. PanelLife writes the same lambda again for its K2StartProcess panel, using its own log list. The two copies only agree by convention. If the format ever changes in one place and not the other, the "save:True" expectations in AddOrUpdateAction and PanelLife stop meaning the same thing.

The protected-member access is also spelled out twice. PanelLife builds a step lambda around typeof(K2StartProcess).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(...), and a few lines later it repeats the same binding flags against typeof(UCBase) to call SaveTheState with a null argument array. PanelLife also inlines the loop that creates one control per declared non-public field. That loop is general setup, but it sits in the middle of the test body with a three-line comment explaining its requirements.

The remaining repetition is smaller but of the same kind. ReportTable builds a one-cell TableRow three times, twice inside a foreach and once for the header, taking three statements in the loop and two for the header. SharePointHelpers asserts SubFolders and ReturnUrl as a pair for root and again for sub. It also checks the wpCWFData and FolderURL context items as a pair after each of the two AddItems calls. SetLabelValues fills the resource dictionary with four separate indexer assignments.

I plan to gather these into small private static helpers placed right after FormlessPage, next to the existing Render helper. A BindingFlags constant holds Instance | NonPublic, so the flags are named once. CallProtected takes the type to search, the target and the method name, and its arguments go in a params array, so OnInit gets EventArgs.Empty and SaveTheState gets nothing. LogSaves takes a UCBase and a list and subscribes the shared "save:" lambda, comparing against panel.ucCWFData when the event fires. CreateMarkupControls takes the panel and runs the field loop over panel.GetType(). Row builds the single-cell row. AssertContextItems and AssertFolderLinks each wrap one of the assertion pairs.

CallProtected keeps the lookup type as an explicit parameter rather than always using target.GetType(). The two current calls look up deliberately different types: lifecycle overrides through K2StartProcess, and SaveTheState through UCBase, where the comment says it is declared. Keeping the type explicit preserves exactly the lookups made today. GetMethod with Instance | NonPublic on a derived type also finds protected members it inherits, so the resolved methods are the same ones as before. Passing an empty argument array instead of null to a parameterless method makes no difference to MethodInfo.Invoke.

I considered turning the folder cases in SharePointHelpers into a theory with inline data. That runs into a mismatch. The "Approvals" case only asserts SubFolders, so a theory row would need an expected return URL that the test has never pinned down, and inventing one would add a claim I cannot back from these lines. The later AddItems block also reuses the root and sub panels. A plain helper removes the duplication without adding or dropping any expectation. I leave the Approvals line as it is.

LogSaves takes the parameter as UCBase. PanelLife already subscribes to SaveState and reads ucCWFData on K2StartProcess, and it invokes UCBase.SaveTheState on the same object, so K2StartProcess probably derives from UCBase. The call should compile from both StartPanel's constructor, which passes this, and from PanelLife. StartPanel is nested in the test class, so its constructor can call the outer private static helper. The Log field initializer runs before the constructor body, so the list exists when LogSaves captures it.

Here is a worked example for the save log. In PanelLife, after Cancel raises MoveNext with "pnlSummary" and SaveTheState raises SaveState with the panel's own data, the log today reads "next:pnlSummary", "save:True". With the helper, the lambda LogSaves attached evaluates d == panel.ucCWFData to True and appends "save:True" to the same list, so the Assert.Equal against that two-element array is unchanged. For StartPanel, one AddOrUpdateAction call still leaves Log as the single entry "save:True".

For the report rows, Row("h") creates a TableRow with one TableCell whose Text is "h". Adding Row("r1") and Row("r2") to source.Rows gives the same two body rows in the same order. CreateReportTable therefore still yields header text "h" followed by "r1" and "r2". The empty-header case keeps new TableRow() directly, because its point is a row with no cells.

The context check carries over the same way. AssertContextItems(first, "Shared Documents/WorkflowApprovals/Q1") checks Assert.Same on wpCWFData and Assert.Equal on FolderURL, the same two assertions and in the same order as the inline pair. The FolderURL comparison still compares a string against the object stored in Items, as before. The helper reads HttpContext.Current, so it is only called inside the try block, where the context is set and later cleared in finally. AssertFolderLinks(root, "", view URL) checks SubFolders before ReturnUrl, matching the present order. The long escaped URL for sub moves into its argument unchanged.

The dictionary change in SetLabelValues uses a nested collection initializer on the Strings field. That calls Add rather than the indexer. The four keys are distinct, so nothing throws, and the lookups in DictResources.GetString see the same entries. The lblMissing key is still absent, so that label keeps "kept".

Some comments need to stay accurate. The requirement that every declared non-public field be a control with a parameterless constructor moves into the doc comment of CreateMarkupControls, since the loop itself moves there. In PanelLife, the short comment about the controls that the panel's markup makes stays beside the call. The step lambda comment still describes invoking a lifecycle method by name in page order. StartPanel's doc comment about what each SaveState callback adds remains true, because the helper writes the same text.

What has to hold afterwards is that every fact asserts the same values in the same order. That includes the lifecycle order Init, Load, PreRender, the title key lblK2StartProcess_PageTitle, the next-then-save log, the folder and return URLs, the replaced context items, the captions, and the report row order. The helpers introduce no new behaviour to test. Their value is that each mechanic exists once, so the scenarios read as scenarios.

@@ -35,7 +35,7 @@
         public List<string> Log = new List<string>();
         public StartPanel()
         {
-            SaveState += d => Log.Add("save:" + (d == ucCWFData));
+            LogSaves(this, Log);
         }
         /// <summary>
         /// These wrappers make the protected UCBase helpers public so the tests can call them
@@ -87,6 +87,71 @@
 
     // A page that renders a panel's buttons and boxes outside a form.
     class FormlessPage : Page { public override void VerifyRenderingInServerForm(Control control) { } }
+
+    const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+    /// <summary>
+    /// Calls a protected instance method by name. The lookup type picks the declaration:
+    /// K2StartProcess for its lifecycle overrides, UCBase for the helpers it declares.
+    /// </summary>
+    static void CallProtected(Type owner, object target, string name, params object[] args)
+    {
+        owner.GetMethod(name, NonPublicInstance).Invoke(target, args);
+    }
+
+    /// <summary>
+    /// Records each SaveState as "save:" plus whether the data passed is the panel's own
+    /// ucCWFData, so tests check both that the event fired and what it carried.
+    /// </summary>
+    static void LogSaves(UCBase panel, List<string> log)
+    {
+        panel.SaveState += d => log.Add("save:" + (d == panel.ucCWFData));
+    }
+
+    /// <summary>
+    /// Creates the controls that a panel's markup would make: one per non-public instance field
+    /// declared on the panel's own type, named after the field and added to the panel. Every such
+    /// field must be a control type with a parameterless constructor; any other field makes the
+    /// creation or cast throw.
+    /// </summary>
+    static void CreateMarkupControls(Control panel)
+    {
+        foreach (var f in panel.GetType().GetFields(NonPublicInstance | BindingFlags.DeclaredOnly))
+        {
+            var c = (Control)Activator.CreateInstance(f.FieldType);
+            c.ID = f.Name;
+            f.SetValue(panel, c);
+            panel.Controls.Add(c);
+        }
+    }
+
+    // A table row holding a single cell with the given text.
+    static TableRow Row(string text)
+    {
+        var r = new TableRow();
+        r.Cells.Add(new TableCell { Text = text });
+        return r;
+    }
+
+    /// <summary>
+    /// Checks the two values a panel derives from its folder: the sub-folder path and the return
+    /// URL.
+    /// </summary>
+    static void AssertFolderLinks(StartPanel p, string subFolders, string returnUrl)
+    {
+        Assert.Equal(subFolders, p.SubFolders());
+        Assert.Equal(returnUrl, p.ReturnUrl());
+    }
+
+    /// <summary>
+    /// Checks the two items AddContextItems leaves in HttpContext.Current.Items; call it only while
+    /// a context is set.
+    /// </summary>
+    static void AssertContextItems(CWFData data, string folderUrl)
+    {
+        Assert.Same(data, HttpContext.Current.Items["wpCWFData"]);
+        Assert.Equal(folderUrl, HttpContext.Current.Items["FolderURL"]);
+    }
 
     [Fact]
     public void PanelLife()
@@ -101,23 +166,14 @@
         // "next:pnlSummary".
         panel.ucCWFData.myState["BackPanel"] = "pnlSummary";
         // The controls that the panel's markup makes.
-        foreach (var f in typeof(K2StartProcess).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-        {
-            // The loop requires every non-public instance field declared on K2StartProcess to be a
-            // control type with a parameterless constructor; any other field makes the creation or
-            // cast throw.
-            var c = (Control)Activator.CreateInstance(f.FieldType);
-            c.ID = f.Name;
-            f.SetValue(panel, c);
-            panel.Controls.Add(c);
-        }
+        CreateMarkupControls(panel);
         holder.Controls.Add(panel);
         var log = new List<string>();
         panel.MoveNext += p => log.Add("next:" + p);
-        panel.SaveState += d => log.Add("save:" + (d == panel.ucCWFData));
+        LogSaves(panel, log);
         // Invokes a protected lifecycle method by name; the calls below follow page order: Init,
         // then Load, then PreRender.
-        Action<string> step = name => typeof(K2StartProcess).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, new object[] { EventArgs.Empty });
+        Action<string> step = name => CallProtected(typeof(K2StartProcess), panel, name, EventArgs.Empty);
         step("OnInit");
         step("OnLoad");
         step("OnPreRender"); // no InitPageTitle handler: fine
@@ -131,7 +187,7 @@
         ((IPostBackEventHandler)panel.FindControl("btnCancel")).RaisePostBackEvent("");
         // SaveTheState is protected on UCBase; calling it after Cancel gives the log order next
         // then save.
-        typeof(UCBase).GetMethod("SaveTheState", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(panel, null);
+        CallProtected(typeof(UCBase), panel, "SaveTheState");
         Assert.Equal(new[] { "next:pnlSummary", "save:True" }, log);
         Assert.False(panel.EnableViewState);
 
@@ -207,16 +263,15 @@
         // When the folder is the list root, there is no sub-folder and the return URL is the view
         // URL alone.
         var root = SitePanel("Shared Documents");
-        Assert.Equal("", root.SubFolders());
-        Assert.Equal("/sites/team/Shared Documents/Forms/AllItems.aspx", root.ReturnUrl());
+        AssertFolderLinks(root, "", "/sites/team/Shared Documents/Forms/AllItems.aspx");
 
         // For a nested folder, the sub-folder is the path after its first slash. The return URL
         // adds RootFolder, the escaped server-relative folder path, and View, the escaped braced
         // id.
         var sub = SitePanel("Shared Documents/WorkflowApprovals/Q1");
-        Assert.Equal("WorkflowApprovals/Q1", sub.SubFolders());
-        Assert.Equal("/sites/team/Shared Documents/Forms/AllItems.aspx?RootFolder=%2Fsites%2Fteam%2FShared%20Documents%2FWorkflowApprovals%2FQ1"
-            + "&View=%7b0A1B2C3D-4E5F-6789-ABCD-EF0123456789%7d", sub.ReturnUrl());
+        AssertFolderLinks(sub, "WorkflowApprovals/Q1",
+            "/sites/team/Shared Documents/Forms/AllItems.aspx?RootFolder=%2Fsites%2Fteam%2FShared%20Documents%2FWorkflowApprovals%2FQ1"
+            + "&View=%7b0A1B2C3D-4E5F-6789-ABCD-EF0123456789%7d");
         // A folder URL without a slash is passed on whole.
         Assert.Equal("Approvals", SitePanel("Approvals").SubFolders());
 
@@ -227,12 +282,10 @@
         {
             CWFData first = new CWFData(), second = new CWFData();
             sub.AddItems(first);
-            Assert.Same(first, HttpContext.Current.Items["wpCWFData"]);
-            Assert.Equal("Shared Documents/WorkflowApprovals/Q1", HttpContext.Current.Items["FolderURL"]);
+            AssertContextItems(first, "Shared Documents/WorkflowApprovals/Q1");
             // A second call replaces both items rather than keeping the first.
             root.AddItems(second);
-            Assert.Same(second, HttpContext.Current.Items["wpCWFData"]);
-            Assert.Equal("Shared Documents", HttpContext.Current.Items["FolderURL"]);
+            AssertContextItems(second, "Shared Documents");
         }
         finally { HttpContext.Current = null; }
     }
@@ -241,11 +294,16 @@
     public void SetLabelValues()
     {
         // Keys are control IDs; lblMissing has no entry, so it keeps its text.
-        var rm = new DictResources();
-        rm.Strings["lblTitle"] = "Title";
-        rm.Strings["btnOK"] = "OK";
-        rm.Strings["tdHead"] = "<b>Head</b>";
-        rm.Strings["lblSub"] = "Sub";
+        var rm = new DictResources
+        {
+            Strings =
+            {
+                { "lblTitle", "Title" },
+                { "btnOK", "OK" },
+                { "tdHead", "<b>Head</b>" },
+                { "lblSub", "Sub" }
+            }
+        };
         var root = new Control();
         var inner = new Panel();
         root.Controls.Add(new Label { ID = "lblTitle", Text = "t" });
@@ -279,14 +337,9 @@
     {
         // Two body rows, r1 and r2, plus a one-cell header row.
         var source = new Table();
-        foreach (var n in new[] { "r1", "r2" })
-        {
-            var r = new TableRow();
-            r.Cells.Add(new TableCell { Text = n });
-            source.Rows.Add(r);
-        }
-        var header = new TableRow();
-        header.Cells.Add(new TableCell { Text = "h" });
+        source.Rows.Add(Row("r1"));
+        source.Rows.Add(Row("r2"));
+        var header = Row("h");
 
         var t = new ReportUCBase().CreateReportTable(header, source.Rows);
         // The header comes first, followed by the source rows in their order.
